The channel toggles are only checked halfway. The color test turns color on and never checks that turning it off gives plain text again. It also never checks that one player's color leaves other players' screens alone. The gossip test turns gossip off and stops there. Nothing shows that shouts and tells still get through to that player, or that sending the word again brings gossip back. A returning player's color is only checked as a remembered setting, not shown to take effect. The tests should cover both directions of each toggle and show that each one reaches only what it names.

Each channel test in this class checks one direction of a toggle. `color_sends_channels_in_ansi_color` logs in one player and sends "co". It waits for "Ok, you have turned color on." and then expects the shout to arrive as "\x1b[33;m\r\nYou shout, 'bright'". That proves color can be switched on. A server that never switches it off again would pass. So would a server that sends the escape code to everyone once anyone turns color on.

`gossip_reaches_only_listeners` has the same gap from the other side. Bert sends "gossip", gets "Ok, you don't want to hear any gossip.", is refused when he tries to gossip, and `never_sees` the next gossip. The test ends there. A toggle that muted every channel would pass, and so would one that could never be undone.

`returning_character_logs_in_again_with_its_settings` checks the saved color by toggling it after the relog and reading "Ok, you have turned color off." That shows the flag was stored. It does not show that the restored flag changes the output the player gets.

I want each toggle pinned in both directions, and each one limited to what it names. I will stay with the messages the file already matches, so nothing new rests on server text I am guessing at. I considered writing a new test for each case, but each case follows naturally from the state an existing test has just set up. Extending those tests keeps the setup in one place and keeps the players' names together.

For color, the test gets a second player, `viewer`, who never turns color on. Robin's first toggle reads "turned color on", which shows a new character starts with color off. After painter's colored shout, the viewer waits for "Painter shouts, 'bright'". The text that `wait_for` returns before the match must hold no "\x1b[" at all. Then painter sends "color" and waits for "Ok, you have turned color off.", which is the same reply robin gets in the other test. He shouts "plain", and the text returned up to "You shout, 'plain'" must also hold no escape.

Matching painter's color-off reply first matters. Any escape sent with or before that reply is consumed there. Only the plain shout and whatever comes between it and the reply are checked. One risk on the viewer side is that login output might carry escape codes of its own. Since color starts off, the login text is probably plain, and if it is not, the test will say so. The viewer also waits for "Painter shouts, 'plain'" so both quits happen with nothing pending.

For the relog, robin shouts "back" right after "Welcome back Robin." and before he toggles. It must arrive as "\x1b[33;m\r\nYou shout, 'back'", the same prefix the color test already expects. That turns "the flag came back" into "the flag came back and is used". The color toggle after it still reads "turned color off", so the existing check keeps its meaning.

For gossip, after `never_sees("again")` Anna shouts "still loud" and tells Bert "still there". Bert must get "Anna shouts, 'still loud'" and "Anna tells you, 'still there'", in the formats the shout and tell tests already use. Then Bert sends "gossip" again. I do not know the exact words of the turn-on reply, and I do not want to guess them. So Bert sends "time" and waits for "System time:", the same fence the unknown-word test uses. That guarantees the toggle has been handled before Anna gossips "welcome back", which Bert must now see. Bert then gossips "me too". It must come back as "You gossip, 'me too'" to him and as "Bert gossips, 'me too'" to Anna. The earlier refused attempt produced only "You must be listening to gossip, to gossip.", so it cannot match by accident.

With the present lines, Bert turning gossip off and then being sent a tell is never exercised, and nothing shows whether the tell arrives. With the new lines, a mute that swallowed tells would leave `bert.wait_for("Anna tells you, 'still there'")` waiting until it fails. In the same way, a color toggle stuck on would make painter's second shout contain "\x1b[33;m" and fail `DoesNotContain`.

The new player names are all letters, since "bob1" is refused. Every client logged in is quit at the end of its test. That matters because `save_all_saves_every_logged_in_player` relies on earlier tests freeing their players, and the four-slot limit relies on it too. No existing assertion is loosened, and `huh_lines` stays as it is for its other user.

@@ -67,6 +67,10 @@
             player.wait_for("That is not your password");
             player.send("secret");
             player.wait_for("Welcome back Robin.");
+            // The saved color is in effect, not just remembered: a shout comes in color before the
+            // toggle below turns it off.
+            player.send("shout back");
+            player.wait_for("\x1b[33;m\r\nYou shout, 'back'");
             player.send("color");
             player.wait_for("Ok, you have turned color off.");
             quit(player);
@@ -115,13 +119,26 @@
         [Fact]
         public void color_sends_channels_in_ansi_color()
         {
-            client player = login("painter");
+            // The viewer never turns color on, so the codes are shown to go only to the player
+            // who asked for them.
+            client player = login("painter"), viewer = login("viewer");
             player.send("co");
             player.wait_for("Ok, you have turned color on.");
             player.send("shout bright");
             // With color on, the escape code and a line break come right before the shout.
             player.wait_for("\x1b[33;m\r\nYou shout, 'bright'");
-            quit(player);
+            string seen = viewer.wait_for("Painter shouts, 'bright'");
+            Assert.DoesNotContain("\x1b[", seen);
+            // Turning color off again sends the next shout with no escape code; the off reply is
+            // waited for first so anything sent before it is not checked.
+            player.send("color");
+            player.wait_for("Ok, you have turned color off.");
+            player.send("shout plain");
+            string said = player.wait_for("You shout, 'plain'");
+            Assert.DoesNotContain("\x1b[", said);
+            viewer.wait_for("Painter shouts, 'plain'");
+            quit(player);
+            quit(viewer);
         }
 
         [Fact]
@@ -139,6 +156,21 @@
             anna.wait_for("You gossip, 'again'");
             // never_sees waits two seconds to be sure.
             bert.never_sees("again");
+            // Gossip off mutes only gossip; shouts and tells still reach bert.
+            anna.send("shout still loud");
+            bert.wait_for("Anna shouts, 'still loud'");
+            anna.send("tell bert still there");
+            bert.wait_for("Anna tells you, 'still there'");
+            // The same word turns gossip back on; time gives a known reply to wait on, so the
+            // toggle is done before anna gossips again.
+            bert.send("gossip");
+            bert.send("time");
+            bert.wait_for("System time:");
+            anna.send("gossip welcome back");
+            bert.wait_for("Anna gossips, 'welcome back'");
+            bert.send("gossip me too");
+            bert.wait_for("You gossip, 'me too'");
+            anna.wait_for("Bert gossips, 'me too'");
             quit(anna);
             quit(bert);
         }
